The leg rig does more engine work than it needs on the paths it runs over and over. Every frame it rewrites the target's local position, even when nothing has disturbed it. Because the easing only ever closes part of the gap, that write never stops. Each collision reads its contact list twice, and the per-bone set-up and uninstall passes repeat lookups they already have the answer to. A scene full of rigged characters pays for all of this constantly. The rig should only do real work while there is an offset to recover from, and should look each thing up only once.

Update has one job: move the target's local position 15% of the way back toward balanceLocalPosition with Vector3.Lerp. It reads target.localPosition, then writes it back on every frame the component lives. It does this whether or not anything has moved the target. Once a collision's offset has died away, the write sets almost the same value again, yet it still counts as a transform change in the engine, and that cost is paid per instance, per frame, forever.

Also, the easing never finishes on its own. Each frame keeps 85% of the remaining gap. So the gap shrinks toward zero but, in exact arithmetic, never reaches it. In floats it stalls somewhere near the rest position. Either way the present code has no point at which it stops writing, so a settled, idle rig costs the same as one that is recovering from a hit.

My fix is to measure the remaining offset first and act on its size. I read target.localPosition once into a local and take the offset to balanceLocalPosition and its sqrMagnitude. There are three cases. If the squared distance is exactly zero, the target is at rest and Update returns without writing. If it is at or below a small threshold, I write balanceLocalPosition exactly, so the following frames take the zero branch. Otherwise I do the same 0.15 Lerp as today, from the local copy rather than a second property read. I compare squared distances so no square root runs per frame. I store the threshold as a pair of constants, a plain settle distance of 0.0001 and its square.

I also considered a boolean flag: OnCollisionEnter sets it and Update clears it once settled, which would save even the one read per frame. I chose not to. target is a public field, so other code can move the target or swap it for a different Transform. A flag would then keep the target frozen off its rest position until the next collision. Reading the position each frame costs one native getter, keeps today's response to any outside move, and still removes the write. Disabling the component when idle would save more, but enabled is state other scripts may look at, so that is not mine to change. I deliberately avoid Unity's Vector3 equality operator for the rest test: it is approximate and would treat offsets under about 1e-5 as equal without ever snapping them, which leaves the last stretch neither finished nor eased.

Here is an example. A collision moves the target 0.5 units from rest. Today the gap after n frames is 0.5 × 0.85^n, and the write continues forever. With the new lines, frames one through 53 ease exactly as now. At the start of frame 54 the gap is about 9.1e-5, which is under 1e-4, so the target lands on balanceLocalPosition. From frame 55 on, Update only reads and returns. A rig that is never hit never writes at all, because Start sets balanceLocalPosition from the target's own local position, so the first squared distance is zero.

The only visible difference is the final snap across less than a tenth of a millimetre in scene units, and nobody can see that. Output of huSunLegEvent that follows the target should be the same in practice. The header comment says the target eases back every frame, so I add that it lands exactly once close enough and is then left alone until something moves it.

OnCollisionEnter reads collisionInfo.contacts twice, once for the length check and once to index the first point. This callback can fire a lot. SetUp gives every bone without a collider a SphereCollider, so a rigidbody with many colliders gets many contacts. Depending on the engine version, each read of that property can build a fresh array. I read it once into a local ContactPoint array and use that for both the empty check and the first point. The early return on an empty array and the use of contacts[0].point in world space stay as they are.

SetUp calls AddComponent for huSunLegEvent and then throws the result away, only to fetch it again with GetComponent. AddComponent already returns the new component, so I assign its result to hEvent and drop the second lookup. Start runs Unistall before SetUp, so each such bone has exactly one event by then, and the result is identical. The case that differs is running SetUp twice from the context menu without uninstalling. Today GetComponent returns the older component and re-targets it, leaving the new duplicate with no target. Now the new one gets the target and the older one keeps the target from its earlier run. That target is the same one unless the field changed in between.

Unistall looks up the bone's collider twice, once for the test and once to destroy it, so I read it into a local Collider. It also passes GetComponent<huSunLegEvent> straight to DestroyImmediate even when the bone has none. That is the normal case on the first Start, before anything was installed. I keep the component in a local and only destroy it when it exists. The earlier code evidently tolerates the null, because Start runs this on every fresh rig, so skipping that call changes nothing a caller can see. Every kind of collider is still removed, not only the SphereCollider, and the childCount == 1 condition is untouched.

checkLegs runs on a two-second repeat and does a plain field assignment per event. Guarding it with an object comparison would cost more than the assignment it saves, so I leave it alone. The same goes for the rigidbody juggling in Start, which runs once.

A test should pin down several things. With no collision, target.localPosition stays exactly balanceLocalPosition across frames. After a collision, the per-frame gaps match today's 0.85 ratio while they are above the threshold. Once the gap is at or under 0.0001, the position equals balanceLocalPosition exactly and stays there. If something outside moves the target, easing starts again on the next frame. A collision with an empty contact array must still leave the target untouched. SetUp followed by Unistall must still leave the bones with no huSunLegEvent and no collider.

@@ -2,8 +2,9 @@
  * Adds simple reactive leg physics to a skinned mesh. At Start, a new target object is created at
  * the given target's position and parented to this transform. Bone components are then rebuilt
  * with the rigidbody temporarily kinematic, and the original isKinematic value is restored
- * afterwards. Each frame the target eases back to its rest local position, while collisions snap
- * it to the first contact point. Every two seconds, every collected huSunLegEvent is pointed at
+ * afterwards. Each frame the target eases back to its rest local position; once within a tiny
+ * distance it lands there exactly and is not rewritten again until something moves it. Collisions
+ * snap it to the first contact point. Every two seconds, every collected huSunLegEvent is pointed at
  * the target again.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 		Vector3 balanceLocalPosition;
 		
 		/// <summary>
+		/// Distance from the rest position below which the target is snapped home and left alone.
+		/// </summary>
+		const float settleDistance = 0.0001f;
+		
+		/// <summary>
+		/// Squared settle distance, compared against squared offsets to avoid a square root.
+		/// </summary>
+		const float settleDistanceSqr = settleDistance * settleDistance;
+		
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		void Start ()
@@ -93,23 +104,46 @@
 		void Update ()
 		{
 				
+				Vector3 localPosition = target.localPosition;
+				
+				Vector3 offset = balanceLocalPosition - localPosition;
+				
+				float sqrDistance = offset.sqrMagnitude;
+				
+				// Already at rest: skip the transform write so an idle target costs a single read
+				// per frame.
+				if (sqrDistance == 0f) {
+						return;
+				}
+				
+				// Close enough to be invisible: land exactly on the rest position so the next frame
+				// takes the early return above.
+				if (sqrDistance <= settleDistanceSqr) {
+						target.localPosition = balanceLocalPosition;
+						return;
+				}
+				
 				// Each frame closes 15% of the remaining gap to the rest position, so an offset
 				// made by a collision dies away over a few frames.
-				target.localPosition = Vector3.Lerp (target.localPosition, balanceLocalPosition, 0.15f);
+				target.localPosition = Vector3.Lerp (localPosition, balanceLocalPosition, 0.15f);
 				
 		}
 		
 		void OnCollisionEnter (Collision collisionInfo)
 		{
 				
-				if (collisionInfo.contacts.Length == 0) {
+				// Read the contacts once; the property is an engine call and may build a new
+				// array on each access.
+				ContactPoint[] contacts = collisionInfo.contacts;
+				
+				if (contacts.Length == 0) {
 						return;
 				}
 				
 				
 				// Uses the world-space contact point, so the target jumps to where the hit
 				// happened.
-				target.position = collisionInfo.contacts [0].point;
+				target.position = contacts [0].point;
 				
 				
 		}
@@ -135,9 +169,9 @@
 								// every bone without a collider gets a SphereCollider.
 								if (bones [j].childCount == 1) {
 										
-										bones [j].gameObject.AddComponent <huSunLegEvent> ();
-										
-										huSunLegEvent hEvent = bones [j].GetComponent<huSunLegEvent> ();
+										// AddComponent already hands back the new component, so no
+										// second lookup is needed.
+										huSunLegEvent hEvent = bones [j].gameObject.AddComponent <huSunLegEvent> ();
 										
 										hEvent.target = target;
 										
@@ -174,16 +208,22 @@
 								
 								if (bones [j].childCount == 1) {
 										
-										DestroyImmediate (bones [j].GetComponent<huSunLegEvent> ());
+										huSunLegEvent legEvent = bones [j].GetComponent<huSunLegEvent> ();
+										
+										if (legEvent) {
+												DestroyImmediate (legEvent);
+										}
 										
 						
 								}
 								
 								// Removes whatever collider each bone has, not only the
-								// SphereCollider that SetUp adds.
-								if (bones [j].collider) {
-										
-										DestroyImmediate (bones [j].collider);
+								// SphereCollider that SetUp adds. The collider is looked up once.
+								Collider boneCollider = bones [j].collider;
+								
+								if (boneCollider) {
+										
+										DestroyImmediate (boneCollider);
 								}
 
 
